The save object keeps missions, completed missions, inventory, map locations and milestones in fixed-size slot arrays, but each size is typed as a bare literal in several places, and every method has its own copy of the reset-and-fill loop. When a caller hands over a longer list than fits, the save throws partway through writing. A full milestone table drops new milestones without any sign. I want the capacities and empty markers defined once, every slot loop bounded by its array, and overflow handled the same way everywhere: keep what fits, warn, never crash.

The class holds five fixed-size slot arrays. `idMissions` has 8 slots, `idMissionsCompleted` 12, `itemsInventory` 20, `nameLocationActiveMap` 5 and `idHitosCompled` 14. The numbers 8, 12, 20 and 5 appear as literals in the constructor, in the add methods and again in `ClearData`. The empty markers are literals too: -1 for the mission arrays and 0 for the milestones. Nothing ties those copies together. A change to one capacity means finding every loop that repeats it, and a missed loop either leaves slots stale or runs past the end.

The overflow behaviour is the real weakness. `AddIdMissions` resets all 8 slots to -1 and then writes `idMissions[pos]` for every id with no bound, so a ninth id throws IndexOutOfRangeException. The same holds for `AddIdMissionCompleted` at a thirteenth id, for `AddNameItemsInventary` at a twenty-first item, and for `SaveNameLocationMap` when a sixth element is active. The doc comments state these throws plainly. The save routine calls these methods one after another: missions, then completed missions, then inventory, then map elements. An exception in an early one therefore probably aborts the rest of the save, leaving inventory and map state unwritten while the mission slots sit half reset.

The milestone table has the opposite flaw. `AddIdHitosCompled` looks for the first slot equal to 0 and breaks after writing. When all 14 are taken the loop simply ends, and the milestone disappears with no trace. Nobody learns that the table is too small.

I want one rule for every list: fill what fits, drop the rest, and say so with a warning. I considered letting the arrays grow, or switching them to lists. But these public arrays are the serialized save, and their shape is the stored format that older save files rely on. Changing the field types or adding fields would risk breaking those saves. So the fields stay exactly as they are. I add only compile-time constants, which a serializer does not store: `MAX_MISSIONS`, `MAX_MISSIONS_COMPLETED`, `MAX_ITEMS_INVENTORY`, `MAX_LOCATIONS_MAP` and `MAX_HITOS` with the current values, plus `EMPTY_MISSION` (-1) and `EMPTY_HITO` (0). Their values are the numbers already in use, so a new `Salva` is allocated exactly as today and the class summary stays true.

The constants size the arrays only at construction. Every loop is bounded by the array's own `Length` instead. This matters because the arrays are not always the ones the constructor made. The manager copies `idMissionsCompleted` and `idHitosCompled` straight from another `Salva` instance, and that instance probably came from a loaded file. If such an array were ever shorter than the literal, `ClearData` would throw today. Bounding by `Length` makes reset and fill safe for whatever array the field currently holds.

To remove the duplicated loops I add three private static helpers. `ResetSlots` comes in an int version that takes the empty value and a string version that writes `string.Empty`. `FillSlots` resets an int array, copies ids in order until the array is full, and returns how many it stored. A fourth helper, `WarnDropped`, compares the requested count with the stored count. Only when something was dropped does it log through `Debug.LogWarning`, which UnityEngine already provides here. Keeping the warning in one helper means every list reports overflow in the same words.

The constructor becomes a set of `ResetSlots` calls. I keep its two comments about the markers, now naming the constants: -1 leaves mission id 0 usable, while 0 as the milestone marker makes milestone id 0 indistinguishable from a free slot. I am not changing the milestone marker to -1. Old saves store free milestone slots as 0, and `ContainsHito` plus the callers that check it before adding rely on that meaning. `ClearData` keeps its order: clear the mission `Text` fields through `MissionScript.Instance`, then reset missions, completed missions, inventory, milestones and map locations, each now with a single call.

`AddIdMissions` and `AddIdMissionCompleted` shrink to a `FillSlots` call followed by `WarnDropped` with the list's `Count`. Both keep the reset-first rule, so a shorter list still clears the slots an earlier, longer list used. Both stay `void`, so the manager's calls compile unchanged. A null list still throws NullReferenceException after the reset, as it does today, because the reset runs first and the foreach over null fails the same way.

`AddNameItemsInventary` cannot use `FillSlots` because it reads `names` off each item's `Item` component. Its loop keeps that read unchanged and gains a break when `pos` reaches `itemsInventory.Length`. The warning is computed before the loop from `listNameItems.Count` and `Mathf.Min` of that count and the array length. An item without an `Item` component still throws as before, and the doc comment still says so. Only the overflow sentence changes.

`SaveNameLocationMap` matches elements to slots by position. It gets the same break once `contador` reaches the array length, plus the same up-front warning. The breaks are not quite equivalent to today's behaviour for inactive elements. An inactive sixth element never indexed the array, so it did not throw. Now it is skipped, and it counts toward the warning. The stored names come out the same either way, because inactive elements never rename anything. `AddNameLocationMap` only swaps its literal 5 for the array length. It deliberately keeps its documented habit of writing one name into every empty slot. `SaveNameLocationMap` only renames slots that are already non-empty, so changing the first would change what the second produces, and that is a separate question.

`AddIdHitosCompled` checks for `EMPTY_HITO` and returns as soon as it writes. If the loop finishes without a free slot, it logs a warning naming the milestone. The write semantics are the same as today: first free slot, no duplicate check. Its doc comment is updated to mention the warning. The manager calls it with 14 after checking `ContainsHito`, and that call behaves exactly as before while slots remain.

Take a concrete case: nine active missions with ids 0 through 8 passed to `AddIdMissions`. Today the slots become 0..7 and writing id 8 at position 8 throws IndexOutOfRangeException, so the rest of the save probably never runs. Afterwards the slots hold 0..7 as before, id 8 is dropped, and the log reads "Salva: only 8 of 9 missions fit in the save". The save then goes on to store the inventory and map. With three missions, say 2, 5 and 6, both versions give 2, 5, 6, -1, -1, -1, -1, -1 and no warning.

A second case: an inventory of 21 items. Today the twenty-first write throws. Afterwards the first 20 names are stored and a single warning reports 20 of 21 inventory items. With a full milestone table, calling `AddIdHitosCompled(9)` today changes nothing silently. Afterwards it still changes nothing, but logs "Salva: no free milestone slot for 9".

Tests should pin down the following. A fresh `Salva` has arrays of 8, 12, 20, 5 and 14 slots with -1, -1, empty string, empty string and 0 in them. Over-long lists for each add method store exactly the leading entries without throwing, and a following shorter list clears the leftovers. `ClearData` restores every marker. `ContainsHito(0)` still returns true while any milestone slot is free. Calls that fit produce no warning.

@@ -88,6 +88,16 @@
     /// perfilActivo is private, so a serializer that reads only public fields skips it.
     /// </summary>
     private bool perfilActivo;
+
+    //Capacidades fijas de los arreglos de la salva (const, no se serializan)
+    public const int MAX_MISSIONS = 8;
+    public const int MAX_MISSIONS_COMPLETED = 12;
+    public const int MAX_ITEMS_INVENTORY = 20;
+    public const int MAX_LOCATIONS_MAP = 5;
+    public const int MAX_HITOS = 14;
+    //Valores que marcan un slot vacio
+    public const int EMPTY_MISSION = -1;
+    public const int EMPTY_HITO = 0;
     
     public Salva()
     {
@@ -97,31 +107,62 @@
         scenesToLoadCinematics = new Dictionary<string, int>();
         ChangeStatesObjects = new Dictionary<string, int>();
         /*misiones*/
-        idMissions = new int[8];
-        idMissionsCompleted = new int[12];
-        itemsInventory = new string[20];
-        nameLocationActiveMap = new string[5];
+        idMissions = new int[MAX_MISSIONS];
+        idMissionsCompleted = new int[MAX_MISSIONS_COMPLETED];
+        itemsInventory = new string[MAX_ITEMS_INVENTORY];
+        nameLocationActiveMap = new string[MAX_LOCATIONS_MAP];
         initPosCharacter = new float[3];
-        idHitosCompled = new int[14];
-
-
-        // -1 marks an empty mission slot, so that id 0 stays usable as a real mission.
-        for (int i = 0; i < 8; i++)
-            idMissions[i] = -1;
-
-        for (int i = 0; i < 12; i++)
-            idMissionsCompleted[i] = -1;
-
-
-        for (int i = 0; i < 20; i++)
-            itemsInventory[i] = string.Empty;
-
-        for (int i = 0; i < 5; i++)
-            nameLocationActiveMap[i] = string.Empty;
-
-        // Milestone slots use 0 as empty, so milestone id 0 cannot be told apart from a free slot.
-        for (int i = 0; i < idHitosCompled.Length; i++)
-            idHitosCompled[i] = 0;
+        idHitosCompled = new int[MAX_HITOS];
+
+        // EMPTY_MISSION (-1) marks an empty mission slot, so that id 0 stays usable as a real mission.
+        ResetSlots(idMissions, EMPTY_MISSION);
+        ResetSlots(idMissionsCompleted, EMPTY_MISSION);
+        ResetSlots(itemsInventory);
+        ResetSlots(nameLocationActiveMap);
+
+        // Milestone slots use EMPTY_HITO (0) as empty, so milestone id 0 cannot be told apart from a free slot.
+        ResetSlots(idHitosCompled, EMPTY_HITO);
+    }
+
+    /// <summary>
+    /// Sets every slot to emptyValue. Bounded by the array's own length, so an array copied in
+    /// from another Salva is reset without running past its end.
+    /// </summary>
+    private static void ResetSlots(int[] slots, int emptyValue)
+    {
+        for (int i = 0; i < slots.Length; i++)
+            slots[i] = emptyValue;
+    }
+
+    private static void ResetSlots(string[] slots)
+    {
+        for (int i = 0; i < slots.Length; i++)
+            slots[i] = string.Empty;
+    }
+
+    /// <summary>
+    /// Resets the slots, then copies the ids in order until the array is full. Returns how many
+    /// ids were stored; the rest are dropped.
+    /// </summary>
+    private static int FillSlots(int[] slots, int emptyValue, List<int> ids)
+    {
+        ResetSlots(slots, emptyValue);
+
+        int pos = 0;
+        foreach (int id in ids)
+        {
+            if (pos >= slots.Length)
+                break;
+            slots[pos] = id;
+            pos++;
+        }
+        return pos;
+    }
+
+    private static void WarnDropped(string what, int requested, int stored)
+    {
+        if (requested > stored)
+            Debug.LogWarning("Salva: only " + stored + " of " + requested + " " + what + " fit in the save");
     }
 
     ~Salva()
@@ -131,19 +172,20 @@
     }
 
     /// <summary>
-    /// Writes into the first slot holding 0; when all 14 are taken the milestone is dropped
-    /// silently. Duplicates are not checked.
+    /// Writes into the first slot holding EMPTY_HITO; when all slots are taken the milestone is
+    /// dropped with a warning. Duplicates are not checked.
     /// </summary>
     public void AddIdHitosCompled(int hitoComplete)
     {
         for (int i = 0; i < idHitosCompled.Length; i++)
         {
-            if(idHitosCompled[i] == 0)
+            if(idHitosCompled[i] == EMPTY_HITO)
             {
                 idHitosCompled[i] = hitoComplete;
-                break;
+                return;
             }
         }
+        Debug.LogWarning("Salva: no free milestone slot for " + hitoComplete);
     }
 
     /// <summary>
@@ -197,51 +239,40 @@
     }
 
     /// <summary>
-    /// Clears to -1 first so slots left from a longer earlier list do not linger; more than 8 ids
-    /// throws IndexOutOfRangeException.
+    /// Clears to EMPTY_MISSION first so slots left from a longer earlier list do not linger; ids
+    /// beyond the slot count (MAX_MISSIONS) are dropped with a warning instead of throwing.
     /// </summary>
     public void AddIdMissions(List<int> idListMissions)
     {
-        for(int i =0; i < 8; i++)
-            idMissions[i] = -1;
-
-        int pos = 0;
-        foreach(int id in idListMissions)
-        {
-            idMissions[pos] = id;
-            pos++;
-        }
+        int stored = FillSlots(idMissions, EMPTY_MISSION, idListMissions);
+        WarnDropped("missions", idListMissions.Count, stored);
     }
     
     /// <summary>
-    /// Same reset-then-fill rule with a limit of 12; a 13th id throws.
+    /// Same reset-then-fill rule with a limit of MAX_MISSIONS_COMPLETED; extra ids are dropped
+    /// with a warning.
     /// </summary>
     public void AddIdMissionCompleted(List<int> listIdMissionsCompleted)
     {
-        for (int i = 0; i < 12; i++)
-            idMissionsCompleted[i] = -1;
-
-        int pos = 0;
-        foreach (int id in listIdMissionsCompleted)
-        {
-            idMissionsCompleted[pos] = id;
-            pos++;
-        }
+        int stored = FillSlots(idMissionsCompleted, EMPTY_MISSION, listIdMissionsCompleted);
+        WarnDropped("completed missions", listIdMissionsCompleted.Count, stored);
     }
 
     /// <summary>
     /// Each GameObject must carry an Item component or GetComponent returns null and the read of
-    /// names throws; more than 20 items throws.
+    /// names throws; items beyond the slot count (MAX_ITEMS_INVENTORY) are dropped with a warning.
     /// </summary>
     public void AddNameItemsInventary(List<GameObject> listNameItems)
     {
         /*Limpiar Posiciones*/
-        for (int i = 0; i < 20; i++)
-            itemsInventory[i] = string.Empty;
+        ResetSlots(itemsInventory);
+        WarnDropped("inventory items", listNameItems.Count, Mathf.Min(listNameItems.Count, itemsInventory.Length));
 
         int pos = 0;
         foreach (GameObject item in listNameItems)
         {
+            if (pos >= itemsInventory.Length)
+                break;
            
             Item itemScript = item.GetComponent<Item>();
             itemsInventory[pos] = itemScript.names;
@@ -298,7 +329,7 @@
     /// </summary>
     public void AddNameLocationMap(string nameLocation)
     {
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < nameLocationActiveMap.Length; i++)
         {
 
             if (nameLocation != string.Empty && nameLocationActiveMap[i] == string.Empty)
@@ -310,13 +341,17 @@
 
     /// <summary>
     /// map_elements is matched to slots by position; only active elements whose slot is already
-    /// non-empty and differs get renamed. More than 5 elements throws.
+    /// non-empty and differs get renamed. Elements beyond the slot count (MAX_LOCATIONS_MAP) are
+    /// ignored with a warning.
     /// </summary>
     public void SaveNameLocationMap(List<GameObject> map_elements)
     {
+        WarnDropped("map elements", map_elements.Count, Mathf.Min(map_elements.Count, nameLocationActiveMap.Length));
         int contador = 0;
         foreach (GameObject elem in map_elements)
         {
+            if (contador >= nameLocationActiveMap.Length)
+                break;
             if (elem.activeSelf)
             {
                 if (nameLocationActiveMap[contador] != elem.name && nameLocationActiveMap[contador] != string.Empty)
@@ -357,21 +392,11 @@
             m.text = string.Empty;
         }
 
-        for(int i =0; i < 8; i++)
-            idMissions[i] = -1;
-
-        for (int i = 0; i < 12; i++)
-            idMissionsCompleted[i] = -1;
-
-
-        for (int i = 0; i < 20; i++)
-            itemsInventory[i] = string.Empty;
-
-        for (int i = 0; i < idHitosCompled.Length; i++)
-            idHitosCompled[i] = 0;
-
-        for (int i = 0; i < 5; i++)
-            nameLocationActiveMap[i] = string.Empty;
+        ResetSlots(idMissions, EMPTY_MISSION);
+        ResetSlots(idMissionsCompleted, EMPTY_MISSION);
+        ResetSlots(itemsInventory);
+        ResetSlots(idHitosCompled, EMPTY_HITO);
+        ResetSlots(nameLocationActiveMap);
     }
 
 }
